The logo variant of the QR code generator can't be sized or bordered. It always asks for a 300-pixel code and always keeps the library's default white border. The plain generator, by contrast, takes a size and draws with no border. Any caller that needs a logo code at another size, or one that lines up with the borderless codes printed elsewhere, has no way to get it.

The logo generator should let callers choose the pixel size and the border width. Existing calls must keep producing exactly what they produce now, and negative values should be rejected clearly.

`Generate` loads the logo from `LogoPth` and builds a hint dictionary holding UTF-8 and error correction level H. It then calls `MultiFormatWriter.encode` with a hard-coded width and height of 300. No `MARGIN` hint is passed, so the writer applies its own default quiet zone around the symbol. The matrix is rendered through a plain `BarcodeWriter` and copied into a 32-bit ARGB bitmap. A white patch and the logo are painted at the centre, sized from the enclosing rectangle of the dark area divided by 3.5.

`GenByZXingNet`, in the same class, takes `codeSizeInPixels` with a default of 300 and sets `Options.Margin = 0`. Its comment says the modules then run to the bitmap's edges. The print paths call `GenByZXingNet(..., 300)`, so the codes they produce are borderless.

The gap is therefore plain. The logo generator offers neither knob that its sibling has. Its only signature is `(string text, string LogoPth)`, and the 300 appears twice in the `encode` call. A caller cannot get a larger logo code for a bigger label, or a borderless one that matches the other codes, without copying the whole method.

I will add two optional parameters after `LogoPth`: `int codeSizeInPixels = 300` and `int? margin = null`. The size name matches `GenByZXingNet`, so both methods read the same way. The margin must be nullable because of the current behaviour. Today no `MARGIN` hint is sent at all, so the writer's default quiet zone is used. A plain `int` defaulting to 0 would silently strip the border from every existing call. Picking a number meant to equal the library default would tie the default to an internal value I would rather not restate. With `null` meaning "send no hint", a call of the form `Generate(text, logo)` builds exactly the same dictionary as before and passes 300 and 300 as before. The output does not change.

When `margin` has a value, it goes into the dictionary as `EncodeHintType.MARGIN`, and the writer uses that many modules of quiet zone. Margin 0 gives the same borderless look as `GenByZXingNet`. The size goes straight into both width and height of the `encode` call, so the code stays square like the sibling.

I considered switching `Generate` over to `BarcodeWriter` with `Options`, which is the style `GenByZXingNet` uses. That would unify the two. But `Generate` needs the `BitMatrix` itself to call `getEnclosingRectangle`, which sizes the logo to the symbol rather than to the image. Driving everything through `BarcodeWriter.Write(string)` would lose that. Keeping `MultiFormatWriter` and the hint dictionary is the smaller and safer move.

Negative values need a decision. A negative margin has no sensible meaning as a quiet zone, and the writer would probably compute a wrong symbol width from it. A negative size is probably rejected inside the writer anyway, but with a less specific message. I will throw `ArgumentOutOfRangeException` for `codeSizeInPixels < 0`, and for a margin that has a value below 0. The messages follow the file's Chinese comments. The checks go at the top of the method, before `new Bitmap(LogoPth)`. Otherwise a rejected call would leave the freshly loaded logo bitmap undisposed, since the method only disposes it at the end.

A size of 0 is allowed to pass through. The writer then probably produces the smallest matrix the symbol needs, which matches what `GenByZXingNet` would do with the same argument. A size smaller than the symbol's own minimum is likewise left to the library, which probably enlarges the matrix rather than failing.

The layout code after `encode` needs no change. `x` and `y` come from `qrCode.Width` and `qrCode.Height`, and the logo size comes from the enclosing rectangle. Both follow whatever size and margin are requested. The comments have to be mended, though. The file header says `Generate` draws a 300-pixel code, which is no longer always true. The worked example near the logo sizing assumes 300 without saying so, so I will tie it to the default size. I will also note that a larger size or smaller margin widens the dark area and with it the logo. The trailing note on the `encode` call will say 300 is the default rather than the fixed value. A new XML doc block on `Generate`, in the same style as the others, describes each parameter.

Three examples show the effect. Take `Generate(text, logo)`. Today it encodes at 300 by 300 with the default quiet zone. Under the new lines `margin` is null, so no `MARGIN` hint is added and the same 300 by 300 matrix results. If the dark area is 280 wide, the logo is 80 wide at x = 110, as the comment says. Now take `Generate(text, logo, 500, 0)`. The hints also carry `MARGIN` = 0, and `encode` receives 500 and 500. The result is a borderless code whose width follows the 500-pixel matrix. The logo is then the dark area's width over 3.5, capped by the logo's own width, and centred from that width. Finally, `Generate(text, logo, 300, -1)` throws `ArgumentOutOfRangeException` naming `margin` before any file is opened.

The existing test calls `Generate(text, logo)` and should keep passing unchanged. New cases should pin down four things. First, the default call still yields a 300-pixel image. Second, a call with a larger size yields an image at least that wide. Third, with margin 0 the pixel at the top-left corner is dark, because it lies on a finder pattern rather than white border, while the default call leaves that corner white. Fourth, negative size and negative margin each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Renders text as QR code bitmaps with ZXing.Net and loads image files into bitmaps. GenByZXingNet
- * draws a code at a chosen square size with no border. Generate draws a 300-pixel code and paints
- * a logo file on a white patch at its centre. ReadImageFile decodes a file through an in-memory
+ * draws a code at a chosen square size with no border. Generate draws a code, 300 pixels with the
+ * library's default border unless told otherwise, and paints a logo file on a white patch at its
+ * centre. ReadImageFile decodes a file through an in-memory
  * copy. The methods are static and share no state.
  */
 using System;
@@ -44,22 +45,43 @@
             return bmp;
         }
 
-        public static Bitmap Generate(string text, string LogoPth)
+        /// <summary>
+        /// 生成带Logo的二维码,可以指定大小和边距
+        /// </summary>
+        /// <param name="text">要编码的文本</param>
+        /// <param name="LogoPth">Logo图片路径</param>
+        /// <param name="codeSizeInPixels">二维码图片的宽和高,默认300</param>
+        /// <param name="margin">白边宽度(模块数),为null时使用ZXing默认边距,为0时无白边</param>
+        /// <returns></returns>
+        public static Bitmap Generate(string text, string LogoPth, int codeSizeInPixels = 300, int? margin = null)
         {
+            // The options are checked before the logo is loaded, so a rejected call leaves no
+            // logo bitmap undisposed.
+            if (codeSizeInPixels < 0)
+                throw new ArgumentOutOfRangeException("codeSizeInPixels", "二维码尺寸不能为负数");
+            if (margin.HasValue && margin.Value < 0)
+                throw new ArgumentOutOfRangeException("margin", "边距不能为负数");
             Bitmap logoImg = new Bitmap(LogoPth);
             MultiFormatWriter writer = new MultiFormatWriter();
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);//set qrcode error correction level(high)
+            // Without a MARGIN hint the writer keeps its default quiet zone, as it always has;
+            // margin 0 gives a borderless code like GenByZXingNet.
+            if (margin.HasValue)
+            {
+                hints.Add(EncodeHintType.MARGIN, margin.Value);
+            }
             // Level H is what lets the logo cover the centre and the code still scan.
-            BitMatrix bitMatrix = writer.encode(text, BarcodeFormat.QR_CODE, 300, 300, hints);//width,height ,300,300
+            BitMatrix bitMatrix = writer.encode(text, BarcodeFormat.QR_CODE, codeSizeInPixels, codeSizeInPixels, hints);//width,height ,default 300,300
             BarcodeWriter barcodeWriter = new BarcodeWriter();
             Bitmap qrCode = barcodeWriter.Write(bitMatrix);
             // The rectangle holds the left, top, width and height of the dark area, so the logo
             // scales with the symbol rather than with the whole image.
             int[] rect = bitMatrix.getEnclosingRectangle();
-            // Example: a dark area 280 wide gives 280 / 3.5 = 80, capped by the logo's own width
-            // so a smaller logo is never enlarged; x is then (300 - 80) / 2 = 110.
+            // Example: in a default 300-pixel code, a dark area 280 wide gives 280 / 3.5 = 80, capped
+            // by the logo's own width so a smaller logo is never enlarged; x is then (300 - 80) / 2 = 110.
+            // A larger codeSizeInPixels or a smaller margin widens the dark area and so the logo.
             int logoWidth = Math.Min((int)(rect[2] / 3.5), logoImg.Width);
             int logoHeight = Math.Min((int)(rect[3] / 3.5), logoImg.Height);
             int x = (qrCode.Width - logoWidth) / 2;
